In the On.InControl TouchSprite hooks, the argument types of a hooked member are spelled out separately for subscribing, for unsubscribing and in the delegate types, and only comments ask that they stay in step. If one copy drifts, a hook can attach to the wrong overload or to nothing, or attach and never come off, and the compiler says nothing. The delegate types should be the only place where a member's arguments are written, with subscribing and unsubscribing always following them. Every event, its delegate types and the member it hooks must stay as they are for existing users.

Each event here does the same job twice. The add accessor finds a constructor or method of the real TouchSprite by reflection and hands it to HookEndpointManager.Add, and the remove accessor repeats the search and hands the result to HookEndpointManager.Remove. For members with arguments, both searches carry a literal Type array. So Create has string, Transform and int listed in add and listed again in remove, and the same three types appear a third time in the delegates.

The comment inside Create admits the weakness: the lookup types must stay in step with orig_Create and hook_Create. Nothing enforces that. A Type array is just data to the compiler, so a wrong or stale entry builds cleanly and only shows up when someone subscribes, or worse, when someone unsubscribes.

The unsubscribe side worries me most. Suppose Create loses its int argument and whoever updates the class fixes the delegates and the add array but misses the one in remove. Add finds the two-argument method and the hook goes on. Remove still searches for string, Transform, int, GetMethod returns null, and Remove is called without the method that was hooked. The hook has no route off through its own event. That is a nasty thing to track down from the outside, because subscribing works.

The information needed for the search already exists in a form the compiler does check in part: the orig_ delegate. It stands for the target itself, taking the instance first and then the target's own arguments in order. If I read the parameters of its Invoke method and drop the first, I have exactly the array that is typed by hand today. The search then follows the delegate by construction, in both accessors.

I choose orig_ over hook_ as the source. The hook_ type is already on each line as the generic argument, so it is tempting, but it begins with the orig_ delegate and then the instance, so two leading parameters have to be skipped, and it describes the handler, not the target. The orig_ type maps onto the member with a single offset, which is easier to explain and harder to get wrong. The two delegates of a pair still have to agree with each other, and I leave that as it is: they are declared together, so a mismatch is easy to see.

A smaller step would be to put each Type array in a static field used by both accessors. That removes the add and remove mismatch but keeps a second description of the signature beside the delegates, so the comment on Create would still be needed. Deriving the types removes the rule instead of only shortening it.

Concretely I want one helper that turns an orig_ delegate type into the target's parameter types, and three thin lookups over it: public constructors, public methods and non-public instance methods. Keeping the last two apart matters. The public events use the name-and-types form of GetMethod, while CreateSpriteGameObject passes Instance and NonPublic explicitly. Merging them under one wide set of flags would be shorter, but it would let a public event match a private member, and that changes what the lookup accepts.

CreateSpriteGameObject makes a good worked example. Today its accessors pass string and Transform by hand. Its orig_ delegate takes a TouchSprite, a string and a Transform, so Invoke has three parameters; the helper allocates two slots, fills slot 0 from parameter 1 and slot 1 from parameter 2, and yields string and Transform. The flags, the null binder and the null modifiers are unchanged, so the search asks the same question as before.

The other end of the range is a member with no arguments. The parameterless constructor, Delete and the plain Update pass new Type[0] now. With a delegate that takes only the instance, the length is one, the result array has zero slots, the loop body never runs and an empty array goes to the search. It has to be an empty array and not null, since GetConstructor and GetMethod reject a null type list, and an allocation of length minus one gives that without a special case.

Update is where the derived types do real work, because two events share the method name. Update must resolve to the overload without arguments and Update_bool to the one taking a bool. The name alone cannot decide it, so the delegate type passed beside it does. That also makes pairing the wrong delegate with an event the one mistake still available, for example orig_Update inside Update_bool; at least both names now stand on the same line as the hook type, where a slip is visible.

Several comments stop being true and have to move with the code. The Update summary says the Type array tells the overloads apart and describes its contents, and the Create comment asks for manual synchronisation. The remark about name-and-types lookup seeing only public members belongs with the non-public helper. The note on orig_CreateSpriteGameObject deserves a stronger wording, since its parameter types now decide which method is found, while the parameter names still do not matter. I also want the header to say where the lookup gets its types, because that is the rule the next person adding an event needs.

For existing subscribers nothing should differ. Event names, delegate types and the generic arguments to Add and Remove stay. The IL counterpart of this class uses the hook_ delegates as generic arguments and does its own reflection lookups, so it keeps compiling and resolving as it does today. I leave the failure path alone as well: a search that finds nothing still gives null, and that null still goes to HookEndpointManager.

The cost is a little more reflection on each subscribe and unsubscribe: one lookup of Invoke and its parameters. Those happen when hooks are set up or torn down, not on each call of the hooked method, so I see no reason to store the results. Computing the target afresh in each accessor also keeps the code free of static initialisation order.

A test should pin the mapping more than the plumbing. For each event, subscribing and then calling the member should run the hook, and unsubscribing should stop it; that covers both accessors. The overloads want explicit cases: a hook on Update_bool must not fire for the plain Update unless one overload happens to call the other, which still has to be checked, and a ctor_float hook must see the size that was passed. CreateSpriteGameObject needs its own case, being the only non-public target. A reflection check that each orig_ delegate takes TouchSprite as its first parameter would guard the one assumption the helper makes.

@@ -6,6 +6,10 @@
  * instance and the original arguments. This lets a hook run code around the original call, change
  * the arguments or skip the call. Each orig_ and hook_ pair mirrors the target's parameter order
  * and return type.
+ * The lookup takes the target's parameter types from the orig_ delegate: everything after self, in
+ * order. The delegates are therefore the only place where a target's arguments are written down.
+ * To hook another member, declare its orig_ and hook_ pair and pass the orig_ type to the Find
+ * method that suits the member, in both accessors of the new event.
  */
 using System;
 using System.Reflection;
@@ -19,6 +23,49 @@
 	public static partial class TouchSprite
 	{
 		/// <summary>
+		/// Finds the public constructor whose arguments are those origType takes after self.
+		/// </summary>
+		private static ConstructorInfo FindConstructor(Type origType)
+		{
+			return typeof(global::InControl.TouchSprite).GetConstructor(GetTargetParameterTypes(origType));
+		}
+
+		/// <summary>
+		/// Finds the public method with the given name whose arguments are those origType takes
+		/// after self. Overloads that share a name are told apart by origType alone.
+		/// </summary>
+		private static MethodInfo FindMethod(string name, Type origType)
+		{
+			return typeof(global::InControl.TouchSprite).GetMethod(name, GetTargetParameterTypes(origType));
+		}
+
+		/// <summary>
+		/// Does the same for a non-public instance method. The search needs Instance | NonPublic,
+		/// because the name-and-types overload of GetMethod used by FindMethod sees only public
+		/// members.
+		/// </summary>
+		private static MethodInfo FindNonPublicMethod(string name, Type origType)
+		{
+			return typeof(global::InControl.TouchSprite).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, GetTargetParameterTypes(origType), null);
+		}
+
+		/// <summary>
+		/// Reads the target's parameter types from an orig_ delegate type. The first parameter is
+		/// always self, which the target does not declare, so it is left out. A delegate that takes
+		/// only self gives an empty array.
+		/// </summary>
+		private static Type[] GetTargetParameterTypes(Type origType)
+		{
+			ParameterInfo[] parameters = origType.GetMethod("Invoke").GetParameters();
+			Type[] types = new Type[parameters.Length - 1];
+			for (int i = 0; i < types.Length; i++)
+			{
+				types[i] = parameters[i + 1].ParameterType;
+			}
+			return types;
+		}
+
+		/// <summary>
 		/// Hooks the parameterless constructor. The hook receives the object under construction as
 		/// self.
 		/// </summary>
@@ -26,11 +73,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<global::On.InControl.TouchSprite.hook_ctor>(typeof(global::InControl.TouchSprite).GetConstructor(new Type[0]), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<global::On.InControl.TouchSprite.hook_ctor>(typeof(global::InControl.TouchSprite).GetConstructor(new Type[0]), value);
+				HookEndpointManager.Add<global::On.InControl.TouchSprite.hook_ctor>(FindConstructor(typeof(global::On.InControl.TouchSprite.orig_ctor)), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<global::On.InControl.TouchSprite.hook_ctor>(FindConstructor(typeof(global::On.InControl.TouchSprite.orig_ctor)), value);
 			}
 		}
 
@@ -41,17 +88,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<global::On.InControl.TouchSprite.hook_ctor_float>(typeof(global::InControl.TouchSprite).GetConstructor(new Type[]
-				{
-					typeof(float)
-				}), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<global::On.InControl.TouchSprite.hook_ctor_float>(typeof(global::InControl.TouchSprite).GetConstructor(new Type[]
-				{
-					typeof(float)
-				}), value);
+				HookEndpointManager.Add<global::On.InControl.TouchSprite.hook_ctor_float>(FindConstructor(typeof(global::On.InControl.TouchSprite.orig_ctor_float)), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<global::On.InControl.TouchSprite.hook_ctor_float>(FindConstructor(typeof(global::On.InControl.TouchSprite.orig_ctor_float)), value);
 			}
 		}
 
@@ -59,23 +100,12 @@
 		{
 			add
 			{
-				// These lookup types must stay in step with orig_Create and hook_Create, which
-				// carry the same string, Transform and int arguments after self.
-				HookEndpointManager.Add<global::On.InControl.TouchSprite.hook_Create>(typeof(global::InControl.TouchSprite).GetMethod("Create", new Type[]
-				{
-					typeof(string),
-					typeof(global::UnityEngine.Transform),
-					typeof(int)
-				}), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<global::On.InControl.TouchSprite.hook_Create>(typeof(global::InControl.TouchSprite).GetMethod("Create", new Type[]
-				{
-					typeof(string),
-					typeof(global::UnityEngine.Transform),
-					typeof(int)
-				}), value);
+				// orig_Create supplies the string, Transform and int arguments for the lookup.
+				HookEndpointManager.Add<global::On.InControl.TouchSprite.hook_Create>(FindMethod("Create", typeof(global::On.InControl.TouchSprite.orig_Create)), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<global::On.InControl.TouchSprite.hook_Create>(FindMethod("Create", typeof(global::On.InControl.TouchSprite.orig_Create)), value);
 			}
 		}
 
@@ -86,27 +116,28 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<global::On.InControl.TouchSprite.hook_Delete>(typeof(global::InControl.TouchSprite).GetMethod("Delete", new Type[0]), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<global::On.InControl.TouchSprite.hook_Delete>(typeof(global::InControl.TouchSprite).GetMethod("Delete", new Type[0]), value);
-			}
-		}
-
-		/// <summary>
-		/// Update and Update_bool hook two overloads of the same method. Only the Type array tells
-		/// them apart: it is empty here and holds typeof(bool) in Update_bool.
+				HookEndpointManager.Add<global::On.InControl.TouchSprite.hook_Delete>(FindMethod("Delete", typeof(global::On.InControl.TouchSprite.orig_Delete)), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<global::On.InControl.TouchSprite.hook_Delete>(FindMethod("Delete", typeof(global::On.InControl.TouchSprite.orig_Delete)), value);
+			}
+		}
+
+		/// <summary>
+		/// Update and Update_bool hook two overloads of the same method. Only the orig_ delegate
+		/// passed to the lookup tells them apart: orig_Update takes nothing after self, while
+		/// orig_Update_bool takes a bool.
 		/// </summary>
 		public static event global::On.InControl.TouchSprite.hook_Update Update
 		{
 			add
 			{
-				HookEndpointManager.Add<global::On.InControl.TouchSprite.hook_Update>(typeof(global::InControl.TouchSprite).GetMethod("Update", new Type[0]), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<global::On.InControl.TouchSprite.hook_Update>(typeof(global::InControl.TouchSprite).GetMethod("Update", new Type[0]), value);
+				HookEndpointManager.Add<global::On.InControl.TouchSprite.hook_Update>(FindMethod("Update", typeof(global::On.InControl.TouchSprite.orig_Update)), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<global::On.InControl.TouchSprite.hook_Update>(FindMethod("Update", typeof(global::On.InControl.TouchSprite.orig_Update)), value);
 			}
 		}
 
@@ -114,17 +145,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<global::On.InControl.TouchSprite.hook_Update_bool>(typeof(global::InControl.TouchSprite).GetMethod("Update", new Type[]
-				{
-					typeof(bool)
-				}), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<global::On.InControl.TouchSprite.hook_Update_bool>(typeof(global::InControl.TouchSprite).GetMethod("Update", new Type[]
-				{
-					typeof(bool)
-				}), value);
+				HookEndpointManager.Add<global::On.InControl.TouchSprite.hook_Update_bool>(FindMethod("Update", typeof(global::On.InControl.TouchSprite.orig_Update_bool)), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<global::On.InControl.TouchSprite.hook_Update_bool>(FindMethod("Update", typeof(global::On.InControl.TouchSprite.orig_Update_bool)), value);
 			}
 		}
 
@@ -132,22 +157,13 @@
 		{
 			add
 			{
-				// CreateSpriteGameObject is a non-public instance method, so the search needs
-				// Instance | NonPublic. The name-and-types overload of GetMethod sees only public
-				// members.
-				HookEndpointManager.Add<global::On.InControl.TouchSprite.hook_CreateSpriteGameObject>(typeof(global::InControl.TouchSprite).GetMethod("CreateSpriteGameObject", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[]
-				{
-					typeof(string),
-					typeof(global::UnityEngine.Transform)
-				}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<global::On.InControl.TouchSprite.hook_CreateSpriteGameObject>(typeof(global::InControl.TouchSprite).GetMethod("CreateSpriteGameObject", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[]
-				{
-					typeof(string),
-					typeof(global::UnityEngine.Transform)
-				}, null), value);
+				// CreateSpriteGameObject is a non-public instance method, which FindMethod would
+				// not see.
+				HookEndpointManager.Add<global::On.InControl.TouchSprite.hook_CreateSpriteGameObject>(FindNonPublicMethod("CreateSpriteGameObject", typeof(global::On.InControl.TouchSprite.orig_CreateSpriteGameObject)), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<global::On.InControl.TouchSprite.hook_CreateSpriteGameObject>(FindNonPublicMethod("CreateSpriteGameObject", typeof(global::On.InControl.TouchSprite.orig_CreateSpriteGameObject)), value);
 			}
 		}
 
@@ -157,17 +173,11 @@
 			{
 				// Attaches to the Contains(Touch) overload. The hook returns bool, and whatever it
 				// returns becomes the result the caller sees.
-				HookEndpointManager.Add<global::On.InControl.TouchSprite.hook_Contains_Touch>(typeof(global::InControl.TouchSprite).GetMethod("Contains", new Type[]
-				{
-					typeof(global::InControl.Touch)
-				}), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<global::On.InControl.TouchSprite.hook_Contains_Touch>(typeof(global::InControl.TouchSprite).GetMethod("Contains", new Type[]
-				{
-					typeof(global::InControl.Touch)
-				}), value);
+				HookEndpointManager.Add<global::On.InControl.TouchSprite.hook_Contains_Touch>(FindMethod("Contains", typeof(global::On.InControl.TouchSprite.orig_Contains_Touch)), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<global::On.InControl.TouchSprite.hook_Contains_Touch>(FindMethod("Contains", typeof(global::On.InControl.TouchSprite.orig_Contains_Touch)), value);
 			}
 		}
 
@@ -225,8 +235,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate bool hook_Contains_Touch(global::On.InControl.TouchSprite.orig_Contains_Touch orig, global::InControl.TouchSprite self, global::InControl.Touch touch);
 		/// <summary>
-		/// Only the parameter types and their order (TouchSprite, string, Transform) must match the
-		/// target. The names str and transform do not matter.
+		/// The parameter types and their order (TouchSprite, string, Transform) must match the
+		/// target, because the lookup finds the method by the types that follow self. The names str
+		/// and transform do not matter.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_CreateSpriteGameObject(global::InControl.TouchSprite self, string str, global::UnityEngine.Transform transform);
